The product detail screen cannot step to the next or previous product in the list the user was browsing. The view model already works out where the shown product sits among the loaded products, but that list is never filled, so the position is always 0 and nothing uses it. Loading a second product into the same view model also keeps the first one's sizes, colours, attribute controls and price flags. Product details should support moving forward and back through the browsed products, with each product starting from a clean state and with a way to tell when either end is reached.

Today LoadProductDetails ends by searching ListAllProductsLoaded for ProductDetailsModel.Id and storing the match's index in CurrentItemIndex, falling back to 0. The comment there says this lets the view move between neighbouring products. No loader in this class ever puts anything into ListAllProductsLoaded, though: it is created empty in the constructor, and its own doc comment says it is not filled. So the search always comes back empty, CurrentItemIndex is always 0, and no command uses it. The feature was started and never finished.

There are two more weaknesses in the index itself. Even with a filled list, 0 means both "first product" and "not in the list", so a view cannot decide whether a Previous button makes sense. And there is no command that turns the index into a new productId and a reload.

The first step is to fill the list in the loaders. Each first-page loader, the filtered one and ExecuteAllItemsProductsCommand, should start a new browsing list from the page it fetched. ItemsTresholdReached should append each later page. I do all of this on the loader's worker task, straight after the requests succeed, rather than inside the main-thread dispatches. Those tasks run while IsBusy is held, and LoadProductDetails refuses to start while IsBusy is set. So a detail load on the same view model can never read the list while a loader is changing it. A main-thread append would escape that guard, because the dispatches can run after the finally block has already cleared IsBusy.

For the first-page loads I assign a new List built from the items instead of clearing the old one. The property has a public setter, and the detail page makes its own ProductsViewModel. The natural way to share the browsing list is for the list page to hand its list to the detail view model through that setter. If the first-page load cleared the list in place, it would empty a list another view model is walking through. ExecuteAllItemsProductsCommand replaces the list only after getCategoriesById has also succeeded. An exception from either request skips the dispatch that shows the products, so the browsing list should not change in that case either. ItemsTresholdReached calls AddRange right after getProducts. If the request throws, nothing is appended and PageIndex is decremented as before.

Next, telling the cases apart. I keep CurrentItemIndex exactly as it is, 0 when the product is not found, because it is a public field and its doc comment promises that. I add two bindable flags, HasNextProduct and HasPreviousProduct. They are computed from the same search, held as a nullable position. HasPreviousProduct is position > 0, which is false when position is null. HasNextProduct needs a position and an index below the list's last index. With products A, B and C loaded and B shown, the position is 1, so CurrentItemIndex is 1 and both flags are true. Today the same case gives CurrentItemIndex 0 and nothing else. With C shown, the position is 2, HasNextProduct is false and HasPreviousProduct is true. With a product that is not in the list, CurrentItemIndex is 0 and both flags are false. Today that case looks the same as showing A.

The navigation itself goes into one private method that takes a step of 1 or -1. Two new commands, LoadNextProductCommand and LoadPreviousProductCommand, are wired to it in the constructor next to the other commands. LoadColorListCommand stays the only unwired one, so the constructor's summary stays true. The method returns at once while IsBusy is set. LoadProductDetails would refuse anyway, but an early return keeps productId from being overwritten for a load that never happens. It also returns when the flag for that side is false. It then checks the target index against the list's current count, because a first-page load may have replaced the list since the flags were set. Only then does it set productId from the neighbour's Id and call LoadProductDetails. I use Id.ToString() because productId is a string and the product id is already turned into a string that way for the review popup.

I considered a single command with a parameter for the direction. The existing commands all take no parameter and are run with Execute(null), so two plain commands fit the page code better.

Loading a second product into the same view model exposes state that LoadProductDetails never resets. myProductAttributesList is only appended to, so after moving from A to B it would hold A's attribute controls followed by B's. ShowSizeList is only ever turned on. If A has nine sizes, HightSize becomes 100, SizeList holds A's values and ShowSizeList is true. If B has no RadioList attribute, all of that stays as it was, and the user sees A's sizes under B. ColorList behaves the same way for colours. In the price block, the branch where neither OldPrice nor PriceWithDiscount is set only sets OrignalPriceVisible. If A had a discount, B would still show the discount and strike-through box.

So, once getProductById has returned, I clear myProductAttributesList. I also queue one main-thread dispatch that sets ShowSizeList to false, gives SizeList and ColorList fresh empty collections and sets HightSize to 0. Because it is queued before the per-attribute dispatches later in the same task, those still decide the final state. B with nine sizes ends with ShowSizeList true and HightSize 100, and B with none ends with ShowSizeList false and HightSize 0. I reset after the fetch rather than before it. If the request fails, the screen keeps showing the old product intact instead of a half-cleared one. For the price flags, the outer else now also sets PriceWithDiscountVisible, OldPriceVisible and BoxViewPriceVisible to false, so every branch sets all four flags. I rewrite the two comments that promised the old carry-over behaviour, and the doc comment on ListAllProductsLoaded, so they match.

I leave colorListView alone. It is replaced only when a ColorSquares attribute is met, and the detail page holds and touches it directly. Swapping it for products without colours would change what that page's SelectedItem line works on.

For the first product a view model shows, nothing observable changes. The attribute list starts empty, the flags default to false, ShowSizeList is set to false in the constructor and HightSize starts at 0. The only difference is that SizeList and ColorList are replaced with new empty collections before being replaced again with the values. The detail page reads ColorList after loading, so it sees the same values as before.

If a detail load fails after getProductById but before the position search, CurrentItemIndex and the two flags keep describing the previous product. The next press of either command therefore computes the same target again, which works as a retry. productId has already moved on, so LoadProductDetailsCommand also retries the newer product.

Outside this class, the detail page probably needs two follow-ups, which still have to be checked. It must pass the browsing list into its new view model's ListAllProductsLoaded, and it must rebuild any attribute controls it builds from myProductAttributesList when the product changes. Until then the commands simply report no neighbours.

A test should pin down several things. A first-page load replaces ListAllProductsLoaded with exactly that page's items. A following threshold load appends, in page order. A failed threshold request appends nothing. The flags should be checked for the first, middle, last and missing product. Moving from a product with sizes and a discount to one with neither should leave ShowSizeList false, HightSize 0, an empty SizeList and all price flags except OrignalPriceVisible off.

@@ -54,6 +54,8 @@
             LoadAllParentCategoriesCommand = new Command(() => LoadParentCategories());
             LoadProductDetailsCommand = new Command(() => LoadProductDetails());
             LoadWishlistCommand = new Command(() => LoadWishlist());
+            LoadNextProductCommand = new Command(() => LoadNeighbourProduct(1));
+            LoadPreviousProductCommand = new Command(() => LoadNeighbourProduct(-1));
             SizeList = new ObservableCollection<ProductAttributeValueModelWrapper>();
             ColorList = new ObservableCollection<ProductAttributeValueModelWrapper>();
             // Sizes are whole numbers taken from the screen size with integer division. For a
@@ -117,8 +119,10 @@
         /// </summary>
         public List<Tuple<List<Tuple<View, string>>, AttributeControlType, string>> myProductAttributesList;
         /// <summary>
-        /// Searched by LoadProductDetails to find where the shown product sits; the code shown here
-        /// does not fill it.
+        /// Every product the list loaders have fetched, in page order: a first-page load replaces
+        /// it and each later page is appended, always on the loader's worker task. LoadProductDetails
+        /// searches it to find where the shown product sits; a page that opens the detail view with
+        /// a new view model can hand its list over through this property.
         /// </summary>
         public List<Default.ProductOverviewMobileModel> ListAllProductsLoaded { get; set; }
         public ObservableCollection<Default.ProductOverviewMobileModel> ProductsItems { get; set; }
@@ -311,6 +315,29 @@
         public Command RefreshItemsCommand { get; set; }
         public Command ItemTresholdReachedCommand { get; set; }
         public Command LoadAllParentCategoriesCommand { get; set; }
+        /// <summary>
+        /// Step the detail view to the product after or before the shown one in
+        /// ListAllProductsLoaded. Each does nothing while a load runs or when there is no such
+        /// product.
+        /// </summary>
+        public Command LoadNextProductCommand { get; set; }
+        public Command LoadPreviousProductCommand { get; set; }
+        /// <summary>
+        /// Set by LoadProductDetails: true when ListAllProductsLoaded holds a product after (or
+        /// before) the shown one. Both are false when the shown product is not in that list.
+        /// </summary>
+        public bool _HasNextProduct;
+        public bool HasNextProduct
+        {
+            get => _HasNextProduct;
+            set => SetProperty(ref _HasNextProduct, value);
+        }
+        public bool _HasPreviousProduct;
+        public bool HasPreviousProduct
+        {
+            get => _HasPreviousProduct;
+            set => SetProperty(ref _HasPreviousProduct, value);
+        }
         private ProductDetailsMobileModel _ProductDetailsModel;
 
         public ProductDetailsMobileModel ProductDetailsModel
@@ -351,6 +378,9 @@
                     PageIndex++;
                     // Later pages are narrowed by MinPrice and MaxPrice, as the first page is.
                     var items = WebApiServices.getProducts(parentCategoryId, PageSize, PageIndex, keyword, searchInDesc, onlyNew, MinPrice, MaxPrice, BestSeller);
+                    // Appended here, while IsBusy is held, so a detail load never reads the list
+                    // mid-change.
+                    ListAllProductsLoaded.AddRange(items);
                     foreach (var item in items)
                     {
                         // The same heart icons as the first-page loads below, which the heart's tap
@@ -436,6 +466,9 @@
                     // Restarting at page 0 makes the next threshold load ask for page 1.
                     PageIndex = 0;
                     var items = WebApiServices.getProducts(parentCategoryId, PageSize, PageIndex, keyword, searchInDesc, onlyNew, MinPrice, MaxPrice, BestSeller);
+                    // A new first page starts a new browsing list. A fresh list is assigned instead
+                    // of clearing the old one, which another view model may have been handed.
+                    ListAllProductsLoaded = new List<Default.ProductOverviewMobileModel>(items);
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         if (items.Count == 0)
@@ -530,6 +563,8 @@
                     // request is awaited, so the two run one after the other.
                     var items = WebApiServices.getProducts(parentCategoryId, PageSize, PageIndex, keyword, searchInDesc, onlyNew, MinPrice, MaxPrice, BestSeller);
                     var parentcategory = await WebApiServices.getCategoriesById(IniProperties.categoriesId);
+                    // Replaced only once both requests have succeeded, matching the products shown.
+                    ListAllProductsLoaded = new List<Default.ProductOverviewMobileModel>(items);
                     Device.BeginInvokeOnMainThread(async () =>
                     {
 
@@ -660,6 +695,17 @@
                 try
                 {
                     ProductDetailsModel = WebApiServices.getProductById(productId);
+                    // When this view model has shown another product before, its attribute
+                    // controls, sizes and colours must not carry over. The reset is queued before
+                    // any attribute dispatch below, so those still decide what is shown.
+                    myProductAttributesList.Clear();
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        ShowSizeList = false;
+                        SizeList = new ObservableCollection<ProductAttributeValueModelWrapper>();
+                        ColorList = new ObservableCollection<ProductAttributeValueModelWrapper>();
+                        HightSize = 0;
+                    });
                     // For example, a RatingSum of 9 over 2 reviews gives 4.5, which rounds away
                     // from zero to 5. With zero reviews the divisor becomes 1, so a sum of 0 gives
                     // 0.
@@ -736,8 +782,8 @@
                                     SizeList = myValues;
                                     if (SizeList.Count > 0)
                                     {
-                                        // ShowSizeList is only ever turned on here. With no values
-                                        // it keeps its earlier setting.
+                                        // ShowSizeList is only ever turned on here. Each load
+                                        // starts with it off, so with no values it stays off.
                                         ShowSizeList = true;
                                     }
                                     // The row count is the value count divided by seven, rounded
@@ -791,8 +837,8 @@
 
                     // With a discounted price, the discount and original prices are shown and the
                     // old price hidden. With only an old price, the old and original prices are
-                    // shown. With neither, only OrignalPriceVisible is set, and the other flags
-                    // keep their earlier values.
+                    // shown. With neither, only the original price is shown and the other flags
+                    // are turned off, so nothing carries over from a product shown before.
                     if (!string.IsNullOrEmpty(ProductDetailsModel.ProductPrice.OldPrice)
                         || !string.IsNullOrEmpty(ProductDetailsModel.ProductPrice.PriceWithDiscount))
                     {
@@ -813,14 +859,21 @@
                     }
                     else
                     {
+                        PriceWithDiscountVisible = false;
+                        OldPriceVisible = false;
+                        BoxViewPriceVisible = false;
                         OrignalPriceVisible = true;
                     }
 
                     // Finds the position of this product in the list of all loaded products, so
-                    // the view can move between neighbouring products (0 when it is not among them).
-                    CurrentItemIndex = ListAllProductsLoaded
+                    // the view can move between neighbouring products. CurrentItemIndex is 0 when
+                    // it is not among them; the two flags tell that apart from the first product.
+                    int? position = ListAllProductsLoaded
               .Select((item, index) => new { Id = item.Id, Position = index })
-              .Where(i => (i.Id == ProductDetailsModel.Id)).FirstOrDefault()?.Position ?? 0;
+              .Where(i => (i.Id == ProductDetailsModel.Id)).FirstOrDefault()?.Position;
+                    CurrentItemIndex = position ?? 0;
+                    HasPreviousProduct = position > 0;
+                    HasNextProduct = position.HasValue && position.Value < ListAllProductsLoaded.Count - 1;
 
 
                     // This clear is queued before any add below, so on the main thread the old
@@ -869,6 +922,33 @@
             });
         }
         /// <summary>
+        /// Moves the detail view one product forward (step 1) or back (step -1) in
+        /// ListAllProductsLoaded by loading that product's details. Nothing happens while a load
+        /// runs or when the flags say there is no product on that side.
+        /// </summary>
+        private void LoadNeighbourProduct(int step)
+        {
+            // Checked here as well as in LoadProductDetails, so productId is not changed for a
+            // load that would be refused.
+            if (IsBusy)
+            {
+                return;
+            }
+            if ((step > 0 && !HasNextProduct) || (step < 0 && !HasPreviousProduct))
+            {
+                return;
+            }
+            int target = CurrentItemIndex + Math.Sign(step);
+            // The list may have been replaced since the flags were set, so the index is checked
+            // against its current size.
+            if (target < 0 || target >= ListAllProductsLoaded.Count)
+            {
+                return;
+            }
+            productId = ListAllProductsLoaded[target].Id.ToString();
+            LoadProductDetails();
+        }
+        /// <summary>
         /// Starts a task that replaces wishlistItems with the Items of the fetched wishlist.
         /// Nothing waits for the task, so a failure there is not seen by the caller.
         /// </summary>
